When copy, docMarker or help on the mesh feature list is called with arguments that fit none of the accepted forms, the ArgumentException only says "Invalid argument type" for that function. It reads the same whether an argument was left out, was empty or held a number, and a COM client usually has nothing but that text to go on. The error should say which argument is at fault and what was received, covering every faulty argument in one go. The exception type and the current opening words must stay, and so must the set of accepted calls.

The three members that take optional Object arguments, copy, docMarker and help, decide at run time which underlying call is meant. The summary on copy states the rule: two Strings with o3 Missing pick the two-argument form, three Strings pick the three-argument one, and everything else throws. docMarker and help accept either Missing or a String. All of that is sound. The weakness is what happens after the rule says no.

At that point each member throws an ArgumentException with a fixed text, for example "Invalid argument type for function: MeshFeatureList.copy". The text depends only on the function, never on the arguments. For copy this is worst, because three positions can be wrong in several ways and all of them collapse into one sentence. It is also misleading when the second argument is simply left out, since nothing is wrong with the type of anything the caller wrote.

The wording matters more here than in an ordinary .NET class because the wrapper is reached through COM. A script or macro on the other side typically sees an error number and a description, and the description is the exception's message. It has no convenient way to inspect the managed stack or the values as they arrived after marshalling. If the message does not say what came in, the author of the macro has to guess.

The values that do arrive are often not what the author thinks they are. An empty Variant is marshalled as null, a Null Variant as DBNull, a spreadsheet cell holding 1 as a Double, and a cell object passed without reading its value as a COM object. In the calling script each of these can look like a reasonable tag. So I want the message to describe the received value in those terms, not just repeat that a String is needed.

I considered being more lenient instead, treating null as though the optional argument had been left out. I decide against it. The existing summaries say explicitly that null throws, and a null string in the third position of copy could come from an unset variable that was meant to hold a tag. Accepting it would make the copy succeed in a form the caller did not ask for. A clear refusal is safer than a silent guess, and the same goes for turning a number into a String tag.

The accepted calls therefore stay exactly as they are, and I only replace what is built once no form has matched. That keeps the successful paths free of any new work. It also means the description need not be a second gatekeeper: it explains a refusal that has already been decided, and cannot cause one.

The three throws should share one private helper, invalidArguments, which takes the function name, the number of leading arguments that are required, and the arguments themselves. For copy the required count is 2, for docMarker and help it is 0. With that count the helper can tell an omitted o2, which is a fault, from an omitted o3, which is fine. Writing the description separately in each member would repeat the same chain of checks three times, and the wording would soon drift.

Take copy called with "size2" alone. Today the caller reads "Invalid argument type for function: MeshFeatureList.copy" and nothing more. With the new code the text becomes "Invalid argument type for function: MeshFeatureList.copy: argument 2 was omitted but is required". The third argument is also Missing in that call, but it is allowed to be, so it is not mentioned.

A second case has two faults: copy with the Double 1, then null, then "size1". The present text is again the bare sentence. The new one continues with "argument 1 is the System.Double value 1 where a String is expected; argument 2 is empty (null) where a String is expected". Reporting both at once spares the caller from fixing one argument only to run into the next. For docMarker given null, the ending is "argument 1 is empty (null) where a String or no argument is expected", which also tells the caller that leaving it out is legitimate.

I keep the current sentence as the opening of the message instead of rewriting it. Some macros probably look for those words, since there is little else to match on, and a prefix check keeps working. A comparison against the whole text would stop matching, and that is an unavoidable consequence of saying more. The exception type is still ArgumentException, so a .NET catch clause sees no difference.

I also leave the parameter name out of the exception. The names are o1, o2 and o3, which say no more than the position does, and on some runtimes the name is appended to the message on its own line. Counting arguments from one in the text suits script authors better and keeps the description on a single line.

There are a few details to get right in the description. The null check has to come before anything that calls GetType or asks whether the value is a COM object, because both need a real object. Primitive values are formatted with the invariant culture, so a fraction such as 1.5 reads the same on every machine. For other types I give only the type name, since calling ToString on an arbitrary object could be slow, long or could itself fail. Every refused call must yield at least one described argument, and it does: a value that is neither a String nor a permitted omission always gets a description.

The helper returns the exception and the member throws it, so the compiler still sees that each method ends in a throw and the stack trace starts in the member that was called. It is private and static, so nothing is added to what COM clients can see. I know that MeshFeatureImpl, MeshProblemFeatureImpl and MeshSequenceImpl each construct this wrapper from an underlying list, and the constructor is untouched, so they need no change. The summaries on copy and docMarker should mention the richer message, as should the comment at the top of the file.

Tests should pin the text for copy with the second argument omitted, with two faults together, and with a null third argument, and confirm that an omitted third argument is never blamed. For docMarker and help, null, DBNull and a number are worth one case each, with a check that the message names the right function. A fraction formatted under a culture with a decimal comma would guard the invariant formatting. The accepted forms deserve a check too, to show that they still reach the underlying list as before.

@@ -5,7 +5,9 @@
  * their results in PropFeatureImpl. Entity and display members cast r to ModelEntity or
  * PrimitiveModelEntity, and move casts it to VelteLix.IListMove; each cast throws
  * InvalidCastException if the list is not of that type. Equality and hashing defer to the wrapped
- * list.
+ * list. copy, docMarker and help pick an overload from the runtime types of their arguments; when
+ * none fits, the text of the ArgumentException names each argument at fault and what was received,
+ * since that text is usually all a COM client gets to see.
  */
 using System;
 using VelteLix;
@@ -52,7 +54,8 @@
         /// <summary>
         /// Two Strings with o3 Missing select the two-argument copy, and three Strings select the
         /// three-argument form. A null or non-String argument, or a third argument of another type,
-        /// throws ArgumentException.
+        /// throws ArgumentException. Its message lists every argument that does not fit, counted
+        /// from one, so a left-out second argument reads differently from one of the wrong type.
         /// </summary>
         public PropFeature copy([System.Runtime.InteropServices.Optional]Object o1, [System.Runtime.InteropServices.Optional]Object o2, [System.Runtime.InteropServices.Optional]Object o3)
         {
@@ -70,7 +73,8 @@
                 return retVal0;
             }
 
-            throw new System.ArgumentException("Invalid argument type for function: MeshFeatureList.copy");
+            // The first two arguments are required; only the third may be left out.
+            throw invalidArguments("copy", 2, o1, o2, o3);
         }
 
     
@@ -199,7 +203,8 @@
     
         /// <summary>
         /// Missing selects the parameterless overload and a String the one-argument one; null or
-        /// any other type throws. help below follows the same rule.
+        /// any other type throws an ArgumentException that says what was received. help below
+        /// follows the same rule.
         /// </summary>
         public String docMarker([System.Runtime.InteropServices.Optional]Object o1)
         {
@@ -210,7 +215,7 @@
                 return ((VelteLix.ModelEntity)r).docMarker(((String)o1));
 
 
-            throw new System.ArgumentException("Invalid argument type for function: MeshFeatureList.docMarker");
+            throw invalidArguments("docMarker", 0, o1);
         }
 
     
@@ -223,7 +228,7 @@
                 return ((VelteLix.ModelEntity)r).help(((String)o1));
 
 
-            throw new System.ArgumentException("Invalid argument type for function: MeshFeatureList.help");
+            throw invalidArguments("help", 0, o1);
         }
 
     
@@ -393,6 +398,84 @@
             ((VelteLix.IListMove)r).move(tag, newPosition);
         }
 
+
+        /// <summary>
+        /// Builds the exception for a call whose arguments fit no overload of the given function.
+        /// The first "required" arguments must be Strings, and the ones after them may also be
+        /// left out. The message opens with the same words for every failure, followed by one
+        /// entry for each argument that does not fit.
+        /// </summary>
+        private static System.ArgumentException invalidArguments(String function, int required, params Object[] args)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("Invalid argument type for function: MeshFeatureList.");
+            message.Append(function);
+
+            String separator = ": ";
+            for (int i = 0; i < args.Length; i++)
+            {
+                String problem = describeProblem(args[i], i < required);
+                if (problem == null)
+                    continue;
+
+                // Callers count arguments from one.
+                message.Append(separator);
+                message.Append("argument ");
+                message.Append(i + 1);
+                message.Append(" ");
+                message.Append(problem);
+                separator = "; ";
+            }
+
+            return new System.ArgumentException(message.ToString());
+        }
+
+
+        /// <summary>
+        /// Says what is wrong with a single argument, or returns null if it is acceptable in its
+        /// position. The cases follow the way COM values arrive here after marshalling.
+        /// </summary>
+        private static String describeProblem(Object arg, bool required)
+        {
+            if (arg is String)
+                return null;
+
+            if (arg is System.Reflection.Missing)
+            {
+                if (required)
+                    return "was omitted but is required";
+
+                return null;
+            }
+
+            String expected = " where a String or no argument is expected";
+            if (required)
+                expected = " where a String is expected";
+
+            // An Empty Variant arrives as null. This test has to precede those that need an object.
+            if (arg == null)
+                return "is empty (null)" + expected;
+
+            // A Null Variant arrives as DBNull, which is not the same as a left-out argument.
+            if (arg is System.DBNull)
+                return "is Null" + expected;
+
+            // Typically an object, such as a spreadsheet cell, passed without reading its value.
+            if (System.Runtime.InteropServices.Marshal.IsComObject(arg))
+                return "is a COM object" + expected;
+
+            Type type = arg.GetType();
+
+            // Numbers and the like are short enough to show, which helps to find where they came from.
+            if (type.IsPrimitive)
+            {
+                String value = System.Convert.ToString(arg, System.Globalization.CultureInfo.InvariantCulture);
+                return "is the " + type.ToString() + " value " + value + expected;
+            }
+
+            return "is of type " + type.ToString() + expected;
+        }
+
     }
 
 }
